A node's ID is worked out once, when the node is constructed with its measure and members. If members are added afterwards, the ID still describes the old intersection, and a node that starts out empty keeps an empty ID however it is filled. Since nodes are looked up by ID, callers have to rebuild the text by hand and get its format exactly right. Let callers ask a node to bring its ID in line with its present measure and members, and tell them whether it changed. Existing IDs, their format and assignment by hand must stay as they are.

The four-argument constructor is the only place in these lines that knows how an ID is put together. It starts from the measure's guid and appends a "|" and the guid of each member, in collection order. That happens once, into `_id`, and the `ID` property afterwards simply returns or replaces that field. Nothing connects the field to the members once the constructor has finished.

The gap opens as soon as a node changes after construction. The constructor stores the members collection it is given, so anything added to that collection later belongs to the node too, and `Members` can also be replaced outright. The parameterless constructor is the plainer case: it sets `_id` to an empty string and leaves it there. Callers do work this way: the query code adds members to an existing node through `node.Members.Add(member)`, and other code creates nodes with `new Node()`. IDs matter to them as well, because written nodes are fetched and removed by `ID`.

Take a measure M and members A and B, with letters standing for guids. The constructor gives "M|A|B". If C is then added to the members, `ID` still reads "M|A|B", which is the name of a different intersection. Once the node can refresh itself, the same steps followed by a refresh give "M|A|B|C" and a result of true, and a second refresh straight after returns false and leaves the text alone. An empty node that receives measure M and member A reads as an empty string today; after a refresh it reads "M|A".

The tempting alternative is to compute the ID in the getter, so that it can never be stale. I reject that because `ID` has a setter and is a data member. A value assigned by hand, or restored when a node is deserialised, has to come back as it was, and a computed getter would either ignore it or need an extra flag to remember where it came from. It would also make the ID of a node shift silently while a collection may be holding that node under its former ID. Rebuilding from the `Members` setter is no better, since adding to the collection never passes through that setter.

So the refresh is an explicit call, `RefreshID`, and nothing happens to a node whose caller does not make it. I want the format written down once only, so the loop moves out of the constructor into a private static `BuildID` that takes the members and the measure, and both the constructor and the refresh use it. The constructor produces the same text as before: the same starting guid, the same separator, the same order. The comment explaining the "M|A|B" form moves along with the loop, because that is where a reader will look for it.

Order deserves a deliberate decision. Sorting the guids would make two nodes with the same members in a different order share an ID, which sounds attractive, but it would change IDs that stored nodes probably already carry. I keep collection order, and the comment goes on saying that a different order gives a different ID. A refresh therefore also reports a change when the members have only been reordered, which is consistent with what constructing the node afresh would give.

The boolean result is there because of keyed collections. Other code indexes written nodes by their ID, and such a collection probably remembers the key under which an item was added. Changing the ID of a node while it sits inside one could leave it findable only under the old key. The node has no reference to whatever holds it, so it cannot repair that itself. The summary on the method tells callers to take the node out first and add it again afterwards, and the result tells them whether anything changed.

Failure behaviour stays plain. A null measure or a null members collection already makes the constructor throw, and it does so still, with the measure read first as now. A refresh in that state throws in the same way, and since the new text is built completely before `_id` is assigned, the old ID survives. A refresh also overwrites an ID set by hand, which is what the caller is asking for, but I say so in the summary. The serialised shape is unaffected, because I add only methods and no data member.

Tests should pin that the constructor still gives "M|A|B" for a measure and two members, that adding a member leaves `ID` alone until a refresh, and that the refresh then matches the ID of a node constructed with the same measure and members. They should also cover the empty node, the true then false results of two refreshes in a row, and a hand-assigned ID that stays put until a refresh replaces it.

@@ -17,6 +17,10 @@
         private double _value;
         private bool _leafnode;
 
+        /// <summary>
+        /// Creates an empty node. The ID is an empty string until it is assigned, or until
+        /// RefreshID is called once the measure and members are in place.
+        /// </summary>
         public Node()
         {
             _id=string.Empty;
@@ -31,21 +35,18 @@
         /// </summary>
         public Node(GenericKeyCollection<Guid,Member> members, Measure measure, double value, bool leafnode)
         {
-            // default ID would be the guid of the measure
-            _id=measure.ID.ToString();
-            // add the members ids to it
-            foreach (Member c in members)
-            {
-                // ID is the measure Guid followed by "|" and each member Guid in collection order,
-                // for example "M|A|B". A different order gives a different ID.
-                _id = _id + "|" + c.ID.ToString();
-            }
+            // the ID describes the measure and members as they are now, see RefreshID
+            _id=BuildID(members, measure);
             _measure=measure;
             _members=members;
            _value=value;
            _leafnode = leafnode;
         }
 
+        /// <summary>
+        /// Identifies the intersection. It is set on construction or by assignment, and does not
+        /// follow later changes to the measure or members until RefreshID is called.
+        /// </summary>
         [DataMember()]
         public string ID { get { return _id; } set { _id = value; } }
         [DataMember()]
@@ -56,6 +57,20 @@
         public double Value { get { return _value; } set { _value = value; } }
         [DataMember()]
         public bool LeafNode { get { return _leafnode; } set { _leafnode = value; } }
+
+        /// <summary>
+        /// Rebuilds the ID from the current measure and members, replacing any ID assigned by hand.
+        /// Returns true when the ID has changed. A node held in a collection keyed by ID should be
+        /// removed before the call and added again afterwards.
+        /// </summary>
+        public bool RefreshID()
+        {
+            string newid = BuildID(_members, _measure);
+            if (newid == _id)
+                return false;
+            _id = newid;
+            return true;
+        }
 
         /// <summary>
         /// Returns true when every member of this node is also in previousnode, including when this
@@ -81,5 +96,20 @@
             return true;
         }
 
+        // builds the ID text for an intersection, used on construction and by RefreshID
+        private static string BuildID(GenericKeyCollection<Guid, Member> members, Measure measure)
+        {
+            // default ID would be the guid of the measure
+            string id = measure.ID.ToString();
+            // add the members ids to it
+            foreach (Member c in members)
+            {
+                // ID is the measure Guid followed by "|" and each member Guid in collection order,
+                // for example "M|A|B". A different order gives a different ID.
+                id = id + "|" + c.ID.ToString();
+            }
+            return id;
+        }
+
     }
 }
